The rule tests cover game over in only one narrow way: one match that runs out of shots, checked for the message and the analytics event. Nothing pins down what losing must not do. There is no check that a lost match saves no score or trophy, that it leaves an earlier best and the season total alone, or that it opens no next season from the last match. Retrying after game over, and the plain hole, are never tested either. I want these losing paths covered so that a change that lets a loss count as progress fails a test.

The file tests the game's rules from the outside. It drives a match with text commands through `Do`, reads what appears on screen through `Text`, `Shown`, `Panel` and `Shots`, and reads what was saved through `PlayerPrefs`. Winning is covered well. Score, trophy, season total, progress to the next season and the unlocking of match buttons each have a test. Losing is covered much more thinly. `GameOverComesWhenShotsRunOutOnlyAtRest` shoots three times into the end zone and checks two things: the "game over!" message does not appear before the third shot and does appear after it, and "Game Over Shots" reaches `FlurryAndroid.Events`. `CornerHoleSinksThePuck` checks that `HoleCorner` hides the puck, shows the same message and brings the puck back after 2.5 seconds. `KidsModeNeverRunsOutOfShots` only checks the panel and the missing event after four drags.

What none of them checks is whether a loss leaves the saved state alone, and that is where a bug in this kind of game does the most harm. The code that saves a score probably sits near the code that ends a match. A goal writes `S1M1`, `S1M1T` and `S1`, and on the tenth match it also writes `LastSeason`, `LastMatch` and `MenuFirstPanel`. If the game-over path ever reached that code, a player could finish a season by losing, or lose a good best score to a loss. Today every test would still pass.

The first thing I need is a way to run out of shots that reads as one step. The loop in the game over test does exactly that: `Shoot()`, then "enter EndZone", "exit EndZone", "wait 5", three times. I cannot simply reuse that test's loop, because it asserts inside each round. So I give the file a small helper next to `Goal` that repeats those three rounds. I make it an instance method rather than static like `Goal`. `Shoot` is only ever called from test methods, so I should not assume it is static. An instance helper can call it either way. The existing test keeps its own loop, so its checks before each shot stay exactly as they are.

With that helper I write a test for a loss that happens after a saved best score. The setup mirrors `SeasonTotalKeepsTheSumOfBestScores`: match 3 of season 1, with "S1M2" at 300, "S1M3" at 400 and "S1" at 700. That is the state that test reaches after its slow first goal. I also set "S1M3T" to 1. After the shots run out, the message must read "game over!", and all four values must read back as 400, 1, 700 and 300 for the total's other half. Under the present tests these four numbers could be anything after a loss. Under the new test, a loss that overwrote the best score with 0 would show up as 0 instead of 400 and fail.

The existing game over test gets a sharper ending too. `ToMatch(1, 1)` passes no prefs, so a clean match 1 should end the loss with `S1M1`, `S1M1T` and `S1` all at 0. I assert those three. This adds to the test and loosens nothing in it.

Retry is the other half of losing. `SeasonTotalKeepsTheSumOfBestScores` already sends "send SeasonController RetryGameStatus" and waits 1.5 seconds, but only after goals, never after game over. After a loss the match must come back whole: `Panel` is "GamePanel", the shot counter is full again, and the message no longer reads "game over!". For the full counter I use "3". One shot leaves "2" in the score test, and game over comes after the third shot, so a fresh match starts with 3. The retried match must also still score. A fast goal with no shot taken scores 900 in the season total test's retry and in the season 5 language test. So a fast goal after the retry should probably show "900" in `SeasonController.Score` and save 900 in "S1M1". If the retry kept the spent shots, the counter would read "0" and the test would fail there.

The last match of a season needs its own guard. `LastMatchOfASeasonOpensTheNext` shows that a goal on match 10 of season 1 sets `LastSeason` to 2 and shows `GameInfoScript.NextSeason`. The losing twin runs out of shots on `ToMatch(1, 10)`. Then "S1M10" stays 0, `LastSeason` is not 2, and `GameInfoScript.NextSeason` is not shown. I check `LastSeason` with `NotEqual` rather than an exact value on purpose. What `ToMatch` writes there for match 10 is probably set inside the helper, and the rule I care about is only that the loss did not move it on to season 2.

The hole test is written for `HoleCorner` alone. `ThirdGameOverOffersWhatIsNotBought` also drives a plain "Hole" and counts each hole as a game over, waiting 2.5 seconds between them. The single-hole behaviour of that plain hole is never asserted. I turn the hole test into a theory over "HoleCorner" and "Hole", named for holes in general, with the same checks as before: the puck is hidden, the message shows, and after 2.5 seconds the puck is back and the panel is "GamePanel". Each case also asserts that "S1M1" is still 0. The body stays unchanged apart from the entered name, so the corner case checks exactly what it checked before.

Kids mode gets a per-round check. Today `KidsModeNeverRunsOutOfShots` only looks at the end state, so a game over that showed and then cleared itself between drags would pass. Inside the loop I now assert after every drag that `Shots` reads "-", as the score test shows for kids mode, and that the message is not "game over!". The final checks on the panel and the event stay as they are.

I leave the purchase tests, the popup offers and the Season45 cases alone. They rest on what has been bought, and the losing rules I want to pin down do not depend on any of that. I also do not add a test for a goal scored during the 2.5 seconds after a hole. What that should do is not settled anywhere in these rules, and I would be guessing.

The file's opening comment lists what it covers. Retry after a loss is now part of that, so I add it to the list next to game over.

Taken together, these tests pin down one rule seen from several sides. Losing, whether by running out of shots or by sinking the puck, saves nothing, keeps earlier bests and totals, opens no season, and leaves a retry that plays like a fresh match. Kids mode never reaches that loss through shots. Every new number comes from values the existing tests already establish: the 400, 300 and 700 of the season total, the 900 of a fast unshot goal, the "2" and "-" of the shot counter, and the 2.5 second respawn.

@@ -1,4 +1,4 @@
-// The rules the jobs rest on: score, trophies, progress, locks, game over, shop and popups, languages.
+// The rules the jobs rest on: score, trophies, progress, locks, game over and retry, shop and popups, languages.
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +10,17 @@
 		// Waiting before the goal spends match time, which lowers the score and the trophy; the 12
 		// seconds after it pass before anything reads the score or prefs.
 		Do("enter Goal", "wait 12");
+	}
+
+	// Three shots that each end in the end zone and come to rest; with no extra shot this runs
+	// the shots out and brings game over.
+	void RunOutOfShots()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			Shoot();
+			Do("enter EndZone", "exit EndZone", "wait 5");
+		}
 	}
 
 	[Theory]
@@ -65,6 +76,20 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("S1M3T"));
 	}
 
+	[Fact]
+	public void GameOverKeepsTheSavedBestScores()
+	{
+		// A match lost on shots saves nothing: the best score, its trophy and the season total
+		// stay as they were before it.
+		ToMatch(1, 3, ("S1", 700), ("S1M2", 300), ("S1M3", 400), ("S1M3T", 1));
+		RunOutOfShots();
+		Assert.Equal("game over!", Text("Messages.MessageInfo"));
+		Assert.Equal(400, PlayerPrefs.GetInt("S1M3"));
+		Assert.Equal(1, PlayerPrefs.GetInt("S1M3T"));
+		Assert.Equal(300, PlayerPrefs.GetInt("S1M2"));
+		Assert.Equal(700, PlayerPrefs.GetInt("S1"));
+	}
+
 	/// <summary>
 	/// After season 2 without Season45, progress moves to season 3 but the match stays 0. After
 	/// season 5 the menu panel goes back to 0.
@@ -113,6 +138,25 @@
 		}
 		Assert.Equal("game over!", Text("Messages.MessageInfo"));
 		Assert.Contains("Game Over Shots", FlurryAndroid.Events);
+		// Losing on shots saves no score and no trophy for the match.
+		Assert.Equal(0, PlayerPrefs.GetInt("S1M1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("S1M1T"));
+		Assert.Equal(0, PlayerPrefs.GetInt("S1"));
+	}
+
+	[Fact]
+	public void RetryAfterGameOverGivesTheShotsBack()
+	{
+		ToMatch(1, 1);
+		RunOutOfShots();
+		Do("send SeasonController RetryGameStatus", "wait 1.5");
+		Assert.Equal("GamePanel", Panel);
+		Assert.Equal("3", Shots);
+		Assert.NotEqual("game over!", Text("Messages.MessageInfo"));
+		// A fast goal with no shot taken scores 900, as the retry in the season total does.
+		Goal();
+		Assert.Equal("900", Text("SeasonController.Score"));
+		Assert.Equal(900, PlayerPrefs.GetInt("S1M1"));
 	}
 
 	[Fact]
@@ -120,22 +164,42 @@
 	{
 		ToMatch(1, 1, (Config.KidsMode, 1));
 		for (int i = 0; i < 4; i++)
+		{
 			Do("drag 160 120 160 60", "wait 5");
+			Assert.Equal("-", Shots);
+			Assert.NotEqual("game over!", Text("Messages.MessageInfo"));
+		}
 		Assert.Equal("GamePanel", Panel);
 		Assert.DoesNotContain("Game Over Shots", FlurryAndroid.Events);
 	}
 
-	[Fact]
-	public void CornerHoleSinksThePuck()
+	[Theory]
+	[InlineData("HoleCorner")]
+	[InlineData("Hole")]
+	public void HolesSinkThePuck(string hole)
 	{
 		ToMatch(1, 1);
 		Shoot();
-		Do("enter HoleCorner");
+		Do("enter " + hole);
 		Assert.False(Obj("Puck").active);
 		Assert.Equal("game over!", Text("Messages.MessageInfo"));
 		Do("wait 2.5");
 		Assert.True(Obj("Puck").active);
 		Assert.Equal("GamePanel", Panel);
+		Assert.Equal(0, PlayerPrefs.GetInt("S1M1"));
+	}
+
+	[Fact]
+	public void GameOverOnTheLastMatchOpensNoSeason()
+	{
+		// The losing twin of the last match rule: no score, no move to season 2, no next season
+		// button.
+		ToMatch(1, 10);
+		RunOutOfShots();
+		Assert.Equal("game over!", Text("Messages.MessageInfo"));
+		Assert.Equal(0, PlayerPrefs.GetInt("S1M10"));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("LastSeason"));
+		Assert.False(Shown("GameInfoScript.NextSeason"));
 	}
 
 	[Theory]
